Dragging the view feels abrupt on release. However fast the finger is moving, the sideways motion ends as soon as it lifts, and the only movement left is the pull back into the soft range. We would like an optional follow-through: after a quick drag the camera keeps going the same way, slows down and stops, never passing the hard limits. How long it lasts and its top speed should be adjustable in the inspector. It must be off by default so existing scenes behave as they do now. A new touch, the panning lock, disabling control or snapping to the bounds must end it.

The camera only follows a finger while one is down. On each handled Moved frame the change in the finger's world position is tripled and subtracted, and once no touches remain the other branch takes over. All that branch does is a Lerp toward x clamped between softMinX and softMaxX. For a camera already inside that range the start and the target are the same, so nothing moves.

The cause is that nothing survives the release except a position. startedTouch is cleared on Ended, and lastTouchPosWorld is a point for measuring the next frame, not a speed. To carry motion past the release, the class has to know how fast the camera was going just before it, so one extra piece of state is unavoidable: a signed speed on x.

I want that speed taken from the camera rather than from the finger. The finger's world movement would have to be tripled and negated again, and it would keep reporting motion while the camera is pinned at a hard limit. If I note transform.position.x when the touch handling starts and compare it after the phase checks, I get what the player saw. A camera pinned at a limit gives zero and therefore builds up no follow-through.

A single frame is a poor measure of speed, because touch positions arrive unevenly. I blend each new sample half and half with the value kept so far. Recent frames dominate, one odd frame cannot decide the result alone, and no history buffer is needed. Each sample is also held between minus and plus maxGlideSpeed before blending, so one very large step cannot launch the camera across the whole level.

The phases need different treatment. Began must clear the speed, so that putting a finger on a moving camera stops it. Moved and Stationary both feed a sample, and Stationary matters more than it looks: if it were ignored, a player who drags quickly, pauses and then lifts would still get a throw. Ended should leave the speed alone, because the camera is not moved for that phase and a zero sample would halve every release. Canceled clears it, since the system taking the touch away is not a flick.

For slowing down I prefer a constant rate over an exponential fade. MoveTowards reaches exactly zero, so no cut-off threshold is needed, and the settings are easy to explain: a glide at maxGlideSpeed lasts glideTime seconds and slower ones end sooner in proportion. An exponential fade would need an arbitrary point at which to call it finished, and its tail tends to look like drift.

The follow-through belongs in the branch without touches, just ahead of the existing ease-back. I considered running the ease-back only after the glide has finished, but then a camera thrown into the margin would coast, halt and only afterwards be drawn back. With both active, the pull toward the soft range brakes the throw while it happens. Inside the soft range the pull has no effect, so the glide runs undisturbed there. The comment saying that a camera inside the range stays put needs rewording, because it is then only true of that one step.

Take a frame time of 0.02 seconds, a camera at x 4, a soft range of -8 to 8, a top speed of 20 and a glide time of 1. The finger moves 0.1 world units to the right on each of three frames, so the camera goes to 3.7, 3.4 and 3.1. Today, after the lift, it stays at 3.1. With the new behaviour each sample is -15 units per second and the tracked speed goes through -7.5, -11.25 and -13.125. The first frame without a touch moves x by -0.2625 to 2.8375 and lowers the speed to -12.725. The camera comes to rest about two thirds of a second after the lift, a little over four units further along.

If the same player holds still before lifting, each Stationary frame halves the speed: -13.125 becomes -6.5625, then about -3.28, and after six such frames it is near -0.2. What remains moves the camera by a few thousandths of a unit, which nobody will see. That is the outcome I want from a deliberate stop.

At a hard limit the step is clamped to minX or maxX, and if the clamp changed the result the speed drops to zero. Say minX is 0, softMinX is 1, the camera sits at 0.2 and the speed is -15 at 60 fps. The step asks for -0.05, gets 0, and the glide is over. The ease-back in the same frame then closes about 8% of the gap and brings x to roughly 0.08. Under the present code the same camera would simply ease from 0.2 to about 0.27. Without clearing the speed, the camera would keep pushing against the limit while the pull tries to bring it back.

Other ways of stopping the camera must win over a glide. The panning lock already resets the stored points so that the camera does not snap, and the speed belongs with them; otherwise closing a popup would release a throw from before it opened. SetControl(false) should end it too, because code that takes control away probably wants to place the camera itself. SnapToRightBounds must clear it as well, or a rightward glide would carry the camera off minX straight after the jump.

Existing scenes have no saved value for the new fields, so they take the initialisers, and a glideTime of zero means the glide step returns before touching the transform. I also return early when the speed is zero, with the option on as well. That keeps an idle camera placed outside the hard limits from being clamped by a step that has nothing to do. In both cases the ease-back receives the position it receives today.

Time.deltaTime can be zero when the game is paused through the time scale, and dividing by it would produce an infinite or undefined speed. Sampling is therefore skipped on such frames. The glide step itself is harmless then, since both the distance and the slowdown are multiplied by the frame time.

A test should first pin the default: with glideTime at zero, releasing inside the soft range leaves x unchanged. With the option on, it should check that x continues in the drag's direction and comes to rest, that it never goes beyond minX or maxX, and that a held finger removes nearly all of the throw. It should also cover each interruption, namely a new touch, the panning lock, SetControl(false) and SnapToRightBounds, confirming that no glide resumes afterwards.

@@ -4,7 +4,9 @@
  * through the main camera at depth camera z + 4.8, and the change is tripled and subtracted, so
  * the view moves against the finger. lastTouchPosWorld carries the previous frame's point from one
  * frame to the next. HubController's panning lock and SetControl both stop input, and the lock
- * also resets the stored points.
+ * also resets the stored points. With glideTime above zero the camera keeps going in the drag's
+ * direction after release and slows to a stop; a new touch, the lock, SetControl(false) and
+ * SnapToRightBounds all end that glide.
  */
 using Callarix.Hub;
 using UnityEngine;
@@ -28,6 +30,27 @@
 
     [SerializeField] float softMaxX;
 
+    /// <summary>
+    /// Seconds a glide at maxGlideSpeed takes to stop after release; slower glides lose speed at the
+    /// same rate and stop sooner. Zero turns gliding off.
+    /// </summary>
+    [SerializeField] float glideTime = 0f;
+
+    /// <summary>
+    /// Fastest speed, in world units per second, that a glide can start with.
+    /// </summary>
+    [SerializeField] float maxGlideSpeed = 20f;
+
+    /// <summary>
+    /// Weight of the newest frame when the drag speed is smoothed.
+    /// </summary>
+    const float GlideSampleWeight = 0.5f;
+
+    /// <summary>
+    /// Signed camera speed on x, tracked while dragging and used up after release.
+    /// </summary>
+    float glideVelocity;
+
     bool startedTouch;
 
     bool canControl = true;
@@ -53,6 +76,7 @@
             //reset so camera doesnt snap
             startTouchPos = transform.position;
             lastTouchPosWorld = transform.position;
+            StopGlide();
             return;
         }
 
@@ -62,6 +86,8 @@
         {
             if (canControl)
             {
+                float previousX = transform.position.x;
+
                 if (InputHelper.GetTouches()[0].phase == TouchPhase.Began)
                 {
                     startTouchPos = InputHelper.GetTouches()[0].position;
@@ -104,6 +130,10 @@
                     startedTouch = false;
                 }
 
+                // Uses the distance the camera really moved, so pushing against a hard limit counts as
+                // standing still.
+                TrackGlide(InputHelper.GetTouches()[0].phase, transform.position.x - previousX);
+
                 // Refreshed on every touched frame, whatever the phase, so each Moved delta covers
                 // only one frame and does not add up from the touch start.
                 lastTouchPosWorld = camera.ScreenToWorldPoint(new Vector3(InputHelper.GetTouches()[0].position.x,
@@ -114,7 +144,10 @@
         }
         else //update camera back to center
         {
-            // Targets x clamped to the soft range, so a camera already inside it stays put. At 60
+            // Runs before the ease-back, so outside the soft range the pull below brakes the glide.
+            UpdateGlide();
+
+            // Targets x clamped to the soft range, so this step leaves a camera inside it alone. At 60
             // fps the factor is about 0.083, closing roughly 8% of the gap to the nearest soft
             // bound each frame.
             transform.position = Vector3.Lerp(transform.position , new Vector3(Mathf.Clamp(transform.position.x, softMinX, softMaxX), transform.position.y, transform.position.z),
@@ -125,19 +158,77 @@
 
     /// <summary>
     /// When false, touches are skipped entirely, but with a finger down the ease-back branch does
-    /// not run either, so the camera holds still.
+    /// not run either, so the camera holds still. Passing false also ends a running glide.
     /// </summary>
     public void SetControl(bool control)
     {
         canControl = control;
-    }
-
-    /// <summary>
-    /// Jumps x straight to minX with no easing, keeping y and z.
+        if (!control)
+        {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Jumps x straight to minX with no easing, keeping y and z, and ends a running glide.
     /// </summary>
     public void SnapToRightBounds()
     {
+        StopGlide();
         transform.position = new Vector3(minX, transform.position.y, transform.position.z);
 
     }
+
+    /// <summary>
+    /// Updates the smoothed drag speed from one touched frame. Ended is left out on purpose: the
+    /// camera does not move in that phase, and a zero sample would weaken every release.
+    /// </summary>
+    void TrackGlide(TouchPhase phase, float movedX)
+    {
+        switch (phase)
+        {
+            case TouchPhase.Began:
+            case TouchPhase.Canceled:
+                StopGlide();
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                // deltaTime is zero while the game is paused through the time scale
+                if (Time.deltaTime > 0f)
+                {
+                    float speed = Mathf.Clamp(movedX / Time.deltaTime, -maxGlideSpeed, maxGlideSpeed);
+                    glideVelocity = Mathf.Lerp(glideVelocity, speed, GlideSampleWeight);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera by one frame of glide and slows it down. Ends the glide at a hard limit.
+    /// </summary>
+    void UpdateGlide()
+    {
+        if (glideTime <= 0f || glideVelocity == 0f)
+        {
+            StopGlide();
+            return;
+        }
+
+        float nextX = transform.position.x + glideVelocity * Time.deltaTime;
+        float clampedX = Mathf.Clamp(nextX, minX, maxX);
+        transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
+
+        if (clampedX != nextX)
+        {
+            StopGlide();
+            return;
+        }
+
+        glideVelocity = Mathf.MoveTowards(glideVelocity, 0f, maxGlideSpeed / glideTime * Time.deltaTime);
+    }
+
+    void StopGlide()
+    {
+        glideVelocity = 0f;
+    }
 }
